The Playground stage can be put together wrongly without anyone being told. Spawn heights come from whichever boundary is first in the list, so a leftover boundary shifts every fighter. A bad background zoom can flatten the walk area to nothing, and a cutscene can refer to a person who never joined the fight. Today each of these loads silently and only shows up as odd play. Loading should instead stop with an exception that says which rule was broken and gives the values or names involved. A correctly built stage must load exactly as it does now.

Playground rests on a few assumptions that it states only in comments. Its opening comment says the boundaries go in before any Person because every spawn height is read from Boundaries[0].y, and that the persons held in t, u, v, groupStart and BossPerson are reused by the cutscene script. Nothing enforces either point. When one fails, the method still runs to its end, and the mistake surfaces later as a fighter in the wrong place or a cutscene that seems to do nothing.

The first gap is the boundary list. The stage builds z from 115 times Backgroundzoom, builds c from 195 times Backgroundzoom and appends both. Index 0 is z only when the list is empty beforehand. Suppose the zoom is 1 and a boundary at y 40 is already there. Assuming y is simply the second constructor argument, as it probably is, z sits at 115 but Player4Start lands at 40 + 50 = 90, which is 25 above the top of the walk area. With an empty list it lands at 165. Under the new code the first case stops with a message giving both heights, 40 and 115, and the second loads as before.

The second gap is the zoom. Both heights are cast to int after the multiplication, so a zoom of 0 puts z and c at 0, and 0.01 puts both at 1, since 1.15 and 1.95 truncate to the same number. Player1Start would then be 35 below a walk area with no height. I know that FightScene passes itself to the Level_Populate constructor, so the scene may well still be under construction when the stage is filled. A zoom that has not been set yet is therefore a believable mistake, though the actual order there still has to be checked.

For the first gap I compare Boundaries[0].y with z.y and do not demand an empty list. The height is what the spawn points use, so that is the condition that matters. A leftover boundary at exactly the same height does no harm to the spawns, and refusing it would reject a stage whose fighters stand where they should. For the second gap I compare the heights of the two long boundaries and do not test the zoom for zero, because that also catches tiny and negative values. A zoom of -1 gives -115 and -195, so the bottom ends up above the top and the check fires.

The other obvious answer to the first gap is to read z.y for every spawn and drop the index. That would hide a leftover boundary from the spawn code while leaving it in the scene, where it probably still takes part in movement. It would also move spawn points without a word in the very case where something upstream is wrong. Failing with the two heights points at the cause, and it leaves the arithmetic for every start point alone.

The third gap is in the script. The first cutscene plays conversation 1002 with groupStart and then wakes that person to flee, and the boss scene wakes BossPerson, t, u and v to attack. The variables are reassigned along the way, as the comment beside the boss wakeups warns, so an event binds to whatever the variable holds at that moment. If someone creates a Person and forgets to add it, the event still builds happily around a fighter who is not in the scene. I want the load to stop there and name both the variable and the cutscene.

I check that membership before the wakeup events that depend on it, once per person per cutscene. Looking at the finished event list afterwards would mean relying on how CutSceneEvent stores its person, and by then the variable name would be lost. With several persons possibly sharing a name, the variable is the quickest clue for whoever edits the stage, so the message carries it next to person.Name.

All the failures use InvalidOperationException, since the scene is in the wrong state and no argument is at fault. I write it with the System prefix and add no using line, which keeps the type names in this class resolving as they do today. The two helpers carry Playground in their names because the class is probably split over several stage files, and a general name could collide with one of them.

The boundary check sits right after c is added, so it comes before the first spawn or start point is computed. A failed check leaves the scene partly filled, which I accept, because the exception leaves the method and a half-built fight should not be played. Nothing here catches it. Whether something further up swallows exceptions during loading still has to be checked, as that would undo the benefit.

A test should pin down that a fresh scene with a zoom of 1 loads without an exception and gives Player1Start a y of 150. It should also seed a boundary at y 40 and expect both heights in the message, and seed one at 115 and expect success. A zoom of 0 and one of 0.01 should each be refused with the zoom value in the text. For the script, calling the person check with someone outside fightscene.Persons should give a message containing the variable name and the cutscene.

@@ -6,7 +6,10 @@
  * runs. The order of steps matters in one place: the boundaries are added before any Person,
  * because every spawn height is read from Boundaries[0].y. Persons captured in t, u, v, groupStart
  * and BossPerson are later handed to cutscene events, so those variables double as references for
- * the script.
+ * the script. Playground stops with an InvalidOperationException, and says which rule was broken,
+ * when Boundaries[0] is not level with the stage's own first boundary, when Backgroundzoom leaves
+ * no height between the two long boundaries, or when a cutscene refers to a Person that is not in
+ * fightscene.Persons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -92,6 +95,9 @@
             fightscene.Boundaries.Add(z);
             Boundary c = new Boundary(0, (int)(195 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(c);
+            // Checked here, before the first spawn height is worked out from Boundaries[0].y.
+            CheckPlaygroundBoundaries(z, c);
+
             // l sits at the first argument 0 and r at 2200, so the two short boundaries bracket
             // the two long ones, which sit at 115 and 195.
             Boundary l = new Boundary(0, (int)(105 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom));
@@ -171,6 +177,9 @@
             CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(455, 115), false);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
+            // The conversation and the wakeup below both need groupStart to be in the fight.
+            CheckPlaygroundPerson(groupStart, "groupStart", "opening");
+
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 1002, groupStart);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
@@ -190,7 +199,13 @@
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
             // The boss and then t, u and v are set to attack with 10; these bind to whatever
-            // Persons the variables hold at this point, not to the first t, u and v.
+            // Persons the variables hold at this point, not to the first t, u and v. A Person that
+            // was created but never added would be woken outside the fight, so all four are checked.
+            CheckPlaygroundPerson(BossPerson, "BossPerson", "boss");
+            CheckPlaygroundPerson(t, "t", "boss");
+            CheckPlaygroundPerson(u, "u", "boss");
+            CheckPlaygroundPerson(v, "v", "boss");
+
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, BossPerson, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
@@ -219,5 +234,42 @@
             fightscene.Player3Start = new Vector2(50, fightscene.Boundaries[0].y + 55);
             fightscene.Player4Start = new Vector2(25, fightscene.Boundaries[0].y + 50);
         }
+
+        // Stops the load when the stage's two long boundaries cannot carry the spawn heights; top
+        // and bottom are the boundaries that the fighters walk between.
+        private void CheckPlaygroundBoundaries(Boundary top, Boundary bottom)
+        {
+            // Only the height is compared, because that is all the spawn points take from
+            // Boundaries[0]; an earlier boundary at the same height does not move them.
+            if (fightscene.Boundaries[0].y != top.y)
+            {
+                throw new System.InvalidOperationException(
+                    "Playground: spawn heights are read from Boundaries[0], which is at y " + fightscene.Boundaries[0].y +
+                    ", but the stage's own top boundary is at y " + top.y +
+                    ". Another boundary was added before the stage was filled.");
+            }
+
+            // The heights are truncated to int, so a very small Backgroundzoom makes them equal
+            // just as zero does, and a negative one swaps them.
+            if (bottom.y <= top.y)
+            {
+                throw new System.InvalidOperationException(
+                    "Playground: the walk area has no height, its top boundary is at y " + top.y +
+                    " and its bottom boundary at y " + bottom.y +
+                    ". Backgroundzoom is " + fightscene.Backgroundzoom + ".");
+            }
+        }
+
+        // Stops the load when a cutscene is about to refer to a Person who is not in the fight.
+        // variable is the name used in Playground, since several Persons may share one Name.
+        private void CheckPlaygroundPerson(Person person, string variable, string cutscene)
+        {
+            if (!fightscene.Persons.Contains(person))
+            {
+                throw new System.InvalidOperationException(
+                    "Playground: the " + cutscene + " cutscene uses " + variable + " (" + person.Name +
+                    "), which was never added to fightscene.Persons.");
+            }
+        }
     }
 }
